The warfare map tests cover one scout, one frontier check, a full sweep of the map and one save and load. Several rules the game depends on are not checked anywhere. Scouting time is only checked for a four-soldier army. Nothing shows what a lost battle leaves behind, or that a conquered tile cannot be fought over again. Nothing shows that a map revealed by farsight, and the tiles taken on it, come back after a load. We want cases that pin these rules down, so that a regression in any of them fails a test.

The fixture builds the main scene, plays the intro and puts the warfare screen on map seed 1. Each test recruits an army through `RecruitArmy`, which adds soldiers to `g.Creatures` and calls `wsc.UpdateUI()`. The tests then drive the map through `CellButtonPressed`, `GeneralToggled`, the farsight potion and `GameScene.Step`/`Until`. `Conquer` wraps a whole battle. It taps a tile, checks that the battle panel opened on that tile, waits up to 60 seconds for the panel to close, and asserts the tile ended CONQUERED. `Dispose` asserts that `Engine.Exceptions` is empty, so every new case also checks that nothing threw.

The first gap is the scouting time. The only check is `Assert.Equal(7.5f, wsc.ScoutingTime(), 3)` with four soldiers, under the comment "15 s over the square root of four soldiers". One data point cannot tell that formula apart from others. A flat 7.5 s would pass. So would 30 s over the army size, which also gives 7.5 for four. I want a theory over several army sizes. One soldier should give 15, nine should give 5, and sixteen should give 3.75. The current formula passes all three, and the two alternatives above fail them. The theory also taps the scoutable tile by hand instead of through the General. That covers the manual path on its own: the tile becomes SCOUTING, the army state becomes SCOUTING, the tile is still SCOUTING half a second before the time is up and REVEALED half a second after. The reveal is saved, and the TILES_SCOUTED stat reads 1. I read `ScoutingTime()` into a `var` and step with `time - 0.5f`, which has the same types as the existing `GameScene.Step(wsc.ScoutingTime() + 0.5f)`. I compare against `15 / Math.Sqrt(soldiers)` with precision 3, as the existing assertion does. `System` is already imported, so `Math` needs no new using.

The second gap is what happens after a tile is taken. `Conquer` proves the tile flips to CONQUERED. Nothing checks that the tile then leaves the frontier, that `FindAttackableCell` stops offering it, or that tapping it again opens no battle. A bug that let the army refight its own land would go unnoticed, and the sweep test would probably still pass, because `FindAttackableCell` drives it. The new case reveals the map with a potion, as the existing tests do, conquers the first attackable tile, and checks these three points. It also checks that the tile stays CONQUERED, is saved as conquered, and that TILES_CONQUERED is still 1 after the second tap.

The third gap is defeat. Every battle in the file is won by soldiers with stats of 1000. A lost battle is a real path: the panel has to close, the tile must not be marked conquered in play or in the save, and the tile must stay open to a later attack. I use a single soldier with every stat at 1 against the strongest garrison on the frontier. To find that garrison I reveal the map first, so that `ArmyPower` is known everywhere, and order the frontier tiles by `(double)c.ArmyPower`. The cast follows the file's own `(double)…StatValue` pattern and keeps the ordering on a plain number whatever type `ArmyPower` has. The assertions are narrow. The panel opened on that tile, it closed within the same 60 seconds `Conquer` allows, and the tile is still REVEALED and on the frontier. The save has no CONQUERED entry for it, and the number of conquered tiles on the map is the same as before the fight. I deliberately avoid asserting the army state or the garrison's remaining HP after a defeat. The file gives no basis for what those should be, and a test that guesses them would pin behaviour nobody decided on.

The fourth gap is persistence of a revealed map. The load test scouts and conquers one tile by hand, starts scouting a second, and compares every tile's type, state, power and HP before and after the load. A farsight reveal and its consequences are never saved and reloaded. The new case reveals the map, conquers a tile, reloads, and checks four things. `grid.MapRevealed()` still holds. No tile is SCOUTABLE. The conquered tile, found again by its id in the new scene, is CONQUERED, saved as such and off the frontier. TILES_CONQUERED reads 1. It ends by giving a fresh potion and checking that the potion is refused and kept. The revealed state has to be rebuilt from the save, not just look revealed.

Saving and restarting appears in the load test as four lines: `DataController.Instance.SaveGame()`, `GameScene.Start(true)`, `GameScene.PlayIntro()`, `Init()`. With a second test needing the same sequence, I move those lines into a `Reload` helper next to `Conquer`. The helper carries the existing comment about the ten-second autosave. The load test calls it in place of the four lines, with a shorter comment, and keeps its seed assertion right after. Behaviour stays the same: the same calls in the same order, and `Init()` still reassigns `wsc`, `grid` and `g` to the new scene's objects. Every later line in both tests must use those fields, not references taken before the reload. That is why the tiles are found again by `CellID` afterwards.

I also considered a helper for the before and after snapshot of tiles. The existing code builds it as an anonymous tuple through `var`, and writing that type out would mean naming the type of `ArmyPower` and `ArmyHP`, which the file never states. I leave the snapshot inline.

The load test already says "A scout never resumes after a load: that tile is to be scouted again", but it only checks the first half. After the comparison loop I add the second half. The tile is looked up by `scouting.CellID` in the reloaded scene and tapped, and I assert that it becomes SCOUTING and is the current target. I call `wsc.UpdateUI()` before the tap because `RecruitArmy`'s comment says the screen takes its army on its next refresh. The recruited soldiers come back from the save as plain creatures, so a refresh keeps the test from depending on when the loaded screen next redraws. Earlier in that test, tapping a tile while the army was probably recovering from `Conquer` still started a scout. So a tap right after the load should too.

Worked example for the theory. With `soldiers = 9`, the expected time is 15 / 3 = 5. The test steps 4.5 s and sees SCOUTING, then steps 1 s more, to 5.5 s in total, and sees REVEALED. With `soldiers = 16` it is 3.75, then 3.25 s and 4.25 s. A flat 7.5 s implementation fails the first assertion in both rows. With `soldiers = 1` the expected time is the full 15, so a 14.5 s step must still show SCOUTING.

Worked example for the defeat case. Before the battle, every CONQUERED tile is the HQ land the constructor's reset gives. Suppose that is k tiles. After the lost battle the count must still be k, not k + 1, and the tile is REVEALED. If a defeat were mistakenly treated like a win, the target would flip to CONQUERED, a CONQUERED progress item would appear, and the count would be k + 1. Three separate assertions catch that.

None of the existing checks are touched or loosened. The first test, the frontier test, the sweep and the comparison loop stay as they are. The load test's only changes are the helper call in place of the inline lines and the extra re-scout checks at its end. All new calls are ones the file already makes the same way, plus `Math.Sqrt` and the `Theory` and `InlineData` attributes from xUnit, which the file already uses.

@@ -87,6 +87,15 @@
 		Assert.Equal(WARFARE_CELL_STATE.CONQUERED, cell.CellState);
 	}
 
+	// Saved as the game's ten-second autosave does; the player then starts the game again.
+	void Reload()
+	{
+		DataController.Instance.SaveGame();
+		GameScene.Start(true);
+		GameScene.PlayIntro();
+		Init();
+	}
+
 	[Fact]
 	public void TheGeneralScoutsATileNextToHQAndTheRevealIsSaved()
 	{
@@ -117,6 +126,30 @@
 		Assert.True(TouchesConquered(next));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void ScoutingTakesFifteenSecondsOverTheSquareRootOfTheArmy(int soldiers)
+	{
+		RecruitArmy(soldiers, 10);
+		WarfareCellController cell = grid.FindScoutableCell();
+		Assert.True(TouchesConquered(cell));
+		cell.CellButtonPressed();
+		Assert.Same(cell, wsc.CurrentWarfareCellController);
+		Assert.Equal(WARFARE_CELL_STATE.SCOUTING, cell.CellState);
+		Assert.Equal(ARMY_STATE.SCOUTING, wsc.ArmyState);
+
+		var time = wsc.ScoutingTime();
+		Assert.Equal(15 / Math.Sqrt(soldiers), time, 3);
+		GameScene.Step(time - 0.5f);
+		Assert.Equal(WARFARE_CELL_STATE.SCOUTING, cell.CellState);
+		GameScene.Step(1f);
+		Assert.Equal(WARFARE_CELL_STATE.REVEALED, cell.CellState);
+		Assert.True(Saved(g, cell, WARFARE_CELL_STATE.REVEALED));
+		Assert.Equal(1d, (double)g.GetPlayerStat(PLAYER_STAT_TYPE.TILES_SCOUTED).StatValue);
+	}
+
 	[Fact]
 	public void OnlyTilesTouchingConqueredLandCanBeScoutedOrAttacked()
 	{
@@ -155,6 +188,24 @@
 	}
 
 	[Fact]
+	public void AConqueredTileOpensNoSecondBattle()
+	{
+		RecruitArmy(3, 1000);
+		g.PotionCountFarsight = 1;
+		PotionsMenuController.Instance.TryToUseFarsightPotion();
+		WarfareCellController target = grid.FindAttackableCell();
+		Conquer(target);
+		Assert.False(grid.OnFrontier(target));
+		Assert.NotSame(target, grid.FindAttackableCell());
+
+		target.CellButtonPressed();
+		Assert.Null(wsc.BattlePanelController);
+		Assert.Equal(WARFARE_CELL_STATE.CONQUERED, target.CellState);
+		Assert.True(Saved(g, target, WARFARE_CELL_STATE.CONQUERED));
+		Assert.Equal(1d, (double)g.GetPlayerStat(PLAYER_STAT_TYPE.TILES_CONQUERED).StatValue);
+	}
+
+	[Fact]
 	public void EveryBuildingTakenInBattleIsCounted()
 	{
 		RecruitArmy(5, 1000);
@@ -175,6 +226,28 @@
 		Assert.Equal(buildings[WARFARE_CELL_TYPE.UNIVERSITY], (int)g.UniversitiesConquered);
 		Assert.Equal(buildings[WARFARE_CELL_TYPE.ARMORY], (int)g.ArmoriesConquered);
 		Assert.Equal(buildings[WARFARE_CELL_TYPE.CANDY_MILL], (int)g.CandyMillsConquered);
+	}
+
+	[Fact]
+	public void ALostBattleLeavesTheTileToBeAttackedAgain()
+	{
+		RecruitArmy(1, 1);
+		g.PotionCountFarsight = 1;
+		PotionsMenuController.Instance.TryToUseFarsightPotion();
+		// The strongest garrison a lone, feeble soldier can reach from HQ.
+		WarfareCellController target = Cells().Where(c => grid.OnFrontier(c)).OrderByDescending(c => (double)c.ArmyPower).First();
+		int held = Cells().Count(c => c.CellState == WARFARE_CELL_STATE.CONQUERED);
+
+		target.CellButtonPressed();
+		Assert.NotNull(wsc.BattlePanelController);
+		Assert.Same(target, wsc.CurrentWarfareCellController);
+		GameScene.Until(() => wsc.BattlePanelController == null, 60f, 0.1f);
+		Assert.Null(wsc.BattlePanelController);
+
+		Assert.Equal(WARFARE_CELL_STATE.REVEALED, target.CellState);
+		Assert.False(Saved(g, target, WARFARE_CELL_STATE.CONQUERED));
+		Assert.True(grid.OnFrontier(target));
+		Assert.Equal(held, Cells().Count(c => c.CellState == WARFARE_CELL_STATE.CONQUERED));
 	}
 
 	[Fact]
@@ -194,11 +267,8 @@
 		var before = Cells().ToDictionary(c => c.CellID, c => (c.CellType, c.CellState, c.ArmyPower, c.ArmyHP));
 		int seed = g.WarfareMapSeed;
 
-		// Saved as the game's ten-second autosave does; the player then starts the game again.
-		DataController.Instance.SaveGame();
-		GameScene.Start(true);
-		GameScene.PlayIntro();
-		Init();
+		// The player saves and starts the game again.
+		Reload();
 		Assert.Equal(seed, (int)g.WarfareMapSeed);
 
 		var after = Cells().ToDictionary(c => c.CellID, c => (c.CellType, c.CellState, c.ArmyPower, c.ArmyHP));
@@ -208,5 +278,37 @@
 			var expected = id == scouting.CellID ? (before[id].CellType, WARFARE_CELL_STATE.SCOUTABLE, before[id].ArmyPower, before[id].ArmyHP) : before[id];
 			Assert.Equal(expected, after[id]);
 		}
+
+		// ...and a tap starts that scout over.
+		wsc.UpdateUI();
+		WarfareCellController again = Cells().Single(c => c.CellID == scouting.CellID);
+		again.CellButtonPressed();
+		Assert.Same(again, wsc.CurrentWarfareCellController);
+		Assert.Equal(WARFARE_CELL_STATE.SCOUTING, again.CellState);
+	}
+
+	[Fact]
+	public void ARevealedMapAndItsConquestsSurviveALoad()
+	{
+		RecruitArmy(3, 1000);
+		g.PotionCountFarsight = 1;
+		Assert.True(PotionsMenuController.Instance.TryToUseFarsightPotion());
+		WarfareCellController target = grid.FindAttackableCell();
+		Conquer(target);
+		string id = target.CellID;
+
+		Reload();
+		Assert.True(grid.MapRevealed());
+		Assert.DoesNotContain(Cells(), c => c.CellState == WARFARE_CELL_STATE.SCOUTABLE);
+		WarfareCellController loaded = Cells().Single(c => c.CellID == id);
+		Assert.Equal(WARFARE_CELL_STATE.CONQUERED, loaded.CellState);
+		Assert.True(Saved(g, loaded, WARFARE_CELL_STATE.CONQUERED));
+		Assert.False(grid.OnFrontier(loaded));
+		Assert.Equal(1d, (double)g.GetPlayerStat(PLAYER_STAT_TYPE.TILES_CONQUERED).StatValue);
+
+		// Still nothing left to reveal, so a new potion is kept.
+		g.PotionCountFarsight = 1;
+		Assert.False(PotionsMenuController.Instance.TryToUseFarsightPotion());
+		Assert.Equal(1, (int)g.PotionCountFarsight);
 	}
 }
